Pressing a consumable that has several ships in peak play always takes the player to the first ship in the list, so the others cannot be reached from this panel. Pressing again should move on to the next ship and return to the first after the last, and it should keep its place even though each press closes the open UI. Ships that have left peak play, and blank entries, should not block the rest. A panel that has a visual cue for this should show it only when a consumable has more than one ship to visit.

The consumable handler reads inPeakPlayCount, and when it is positive it takes the id from inPeakPlayList.0 and nothing else. The count already says how many ships are out, but the handler only uses it as a yes or no. Whatever sits at positions 1 and up is never looked at, so a player with three ships out can only ever be taken to one of them.

A concrete case: inPeakPlayCount is 3 and the list holds 4711, 4712 and 4713. Today every press resolves to 4711. I want the first press to give 4711, the second 4712, the third 4713 and the fourth 4711 again. With a count of 1 every press still gives the same ship.

There is a second gap in the same line. If entry 0 is blank while entry 1 holds 4712, the current code sees an empty id and does nothing, although the count is positive and a usable ship exists. Collecting all the non-blank ids first fixes this without a special case. If every entry is blank, the press should still do nothing, because the positive count keeps precedence over the mission fleet branch and I see no reason to change that rule here.

The main design question is where to remember the last ship. An instance field looks natural, but the handler closes all open UI before it moves the view. By the time the player presses again the panel has been reopened, and it is probably a different instance or at least a freshly initialised one. An instance field could therefore reset to the first ship on each press, which is exactly the behaviour I am trying to remove. So the memory has to be static.

A static memory must be kept per item, otherwise looking at one consumable would disturb the position of another. The mission fleet branch already identifies an item by "CRAFT:" plus its type, so I build that string once at the top of the handler and use it both as the key and as the argument to LocateMissionFleet. The value passed to LocateMissionFleet is unchanged. A concatenated string is also never null, so it is safe as a dictionary key even when the type is absent. Items without a type would share one entry, which costs at most an odd starting point.

Storing only an index would be fragile, because the list can shrink or shift between presses. Storing only the id is better, but it loses the place when that ship itself leaves. I store both. If the remembered id is still in the list, the next ship is the one after it. If it is gone, whichever ship now sits in its old slot is the next one, since the later ships have probably moved up by one.

Take the same three ships, with 4712 visited last at slot 1. If 4712 leaves, the list is 4711 and 4713; the id is not found, slot 1 is used, and the press goes to 4713. If instead 4713 was visited last at slot 2 and leaves, slot 2 is beyond the two remaining ships and the position wraps to 4711. In both cases the choice is a ship that is currently in the list.

Duplicates deserve attention. If the list were 4711, 4711, 4712, finding the last id would always return slot 0, the next slot would always be 1, and 4712 would never come up. I do not know that the data ever repeats an id, but skipping one that is already collected is a single condition and guarantees that stepping reaches every distinct ship.

When a press finds no ships in peak play, I drop the remembered position for that item. The next time ships go out, the first press then starts at the front of the list. This only happens on a press, so an old position can survive if the player never presses in between. That is harmless: an unknown id falls back to its slot, the slot is wrapped into range, and further presses still go round all the ships.

The player also needs some way to know that a further press leads elsewhere. The panel already has an optional object, m_MarkLevel, which is switched on and off when the path is set and ignored when it is not assigned. I follow the same pattern with a second optional object, shown only for the Consumable tag and only when more than one ship can be visited. The tag check matters because the stepping belongs to the consumable handler alone.

The cue uses the same collected list as the press rather than the raw count. With a count of 2 and one blank entry, the raw count would promise a second ship that no press can reach. It is refreshed when the path is set, just like the mark level object, so it may lag if a ship leaves while the panel stays open. Prefabs that do not assign it behave as before, and assigning it is a separate step in the editor.

I considered opening a chooser that lists the ships, but that would need a new dialog and would add a step for the common case of a single ship. Stepping with the existing button needs no new screen. The handler keeps its public, parameterless signature, which its name-based dispatch depends on, and the new helpers are private and do not carry the OnInventoryItemPressed_ prefix.

The comment at the top of the handler's body says that the first ship in the list is located, and that stops being true, so it has to be rewritten along with the logic. The header should mention the stepping as well, because remembered state is not something a reader expects in a panel that otherwise just routes presses.

A test should pin down the sequence for three ships including the wrap, the step after the visited ship leaves from the middle and from the end, a blank first entry, a repeated id, and two items stepping independently. It should also check that a second panel instance continues where the first stopped, that an all-blank list does nothing, and that a count of 0 still reaches the mission fleet branch with the same key. For the cue, one ship should hide it and two should show it, and a tag other than Consumable should hide it too.

@@ -3,7 +3,8 @@
  * a mark-level popup for hulls and routes button presses to dialogs or map locations. A general
  * item press is dispatched by reflection to a public method named after the item's tag, so the
  * OnInventoryItemPressed_ methods are reached through their names rather than through direct
- * calls.
+ * calls. Repeated presses on a consumable step through its ships in peak play; the position is
+ * remembered per item across panel instances.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -11,6 +12,7 @@
 using Game.Workers.Meta;
 using Lib.Core.Utils;
 using Lib.Engine.Graphics;
+using System.Collections.Generic;
 using System.Reflection;
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
@@ -20,7 +22,24 @@
 {
     public class CraftingInventoryRightPanel : RightHandPanelComponent
     {
+        /// <summary>
+        /// The ship in peak play that an item's last press went to, and its slot in the list at
+        /// that time.
+        /// </summary>
+        private struct PeakPlayVisit
+        {
+            public string ShipId;
+            public int Slot;
+        }
+
+        // Static because locating a ship closes all open UI, so the next press may be handled by
+        // another instance of this panel. Keyed by "CRAFT:" plus the item type.
+        private static readonly Dictionary<string, PeakPlayVisit> s_PeakPlayVisits = new Dictionary<string, PeakPlayVisit>();
+
         [SerializeField] private GameObject m_MarkLevel;
+
+        // Optional cue that pressing a consumable again leads to another ship.
+        [SerializeField] private GameObject m_MoreShipsInPeak;
 
         /// <summary>
         /// Full paths containing "objects" are used as they are. Other data is treated as a recipe
@@ -41,6 +60,14 @@
         {
             Context context = Context.Root.Get(path);
 
+            //Set visibility for the cue that there is more than one ship to visit
+            if (m_MoreShipsInPeak != null)
+            {
+                m_MoreShipsInPeak.SetActive(!string.IsNullOrEmpty(path)
+                    && context.GetValueOrElse("tag", string.Empty) == "Consumable"
+                    && GetPeakPlayShipIds(context).Count > 1);
+            }
+
             //Set visibility for mark level popup
             if (m_MarkLevel != null)
             {
@@ -48,6 +75,26 @@
             }
 
             base.OnPathSet(path);
+        }
+
+        /// <summary>
+        /// Collects the ids of an item's ships in peak play, in list order. Blank entries are
+        /// skipped, and a repeated id is kept once so that stepping can always get past it.
+        /// </summary>
+        private static List<string> GetPeakPlayShipIds(Context context)
+        {
+            List<string> shipIds = new List<string>();
+            int count = context.GetValueOrElse("inPeakPlayCount", 0);
+            for (int i = 0; i < count; i++)
+            {
+                string shipId = context.GetValueOrElse("inPeakPlayList." + i, string.Empty);
+                if (!string.IsNullOrEmpty(shipId) && !shipIds.Contains(shipId))
+                {
+                    shipIds.Add(shipId);
+                }
+            }
+
+            return shipIds;
         }
 
         #region Tag specific right panel
@@ -133,16 +180,18 @@
 
         public void OnInventoryItemPressed_Consumable()
         {
-            // A positive inPeakPlayCount takes precedence, and the first ship in inPeakPlayList is
-            // located. Otherwise a non-empty fleetShowType locates a mission fleet keyed by
-            // "CRAFT:" plus the item type. Both branches close all open UI before moving the view,
-            // and neither does anything when its value is empty.
+            // A positive inPeakPlayCount takes precedence, and each press locates the next ship in
+            // inPeakPlayList, starting over after the last one. Otherwise a non-empty
+            // fleetShowType locates a mission fleet keyed by "CRAFT:" plus the item type. Both
+            // branches close all open UI before moving the view, and neither does anything when it
+            // has no ship id or fleet type to go to.
             Context context = Context.Root.Get(Path);
+            string itemKey = "CRAFT:" + context.GetValueOrElse("type", string.Empty);
             //Check for the various inPeak variables
             if (context.GetValueOrElse("inPeakPlayCount", 0) > 0)
             {
-                //Get id of ship in peak play
-                string peakPlayShipId = context.GetValueOrElse("inPeakPlayList.0", string.Empty);
+                //Get id of the next ship in peak play
+                string peakPlayShipId = GetNextPeakPlayShipId(itemKey, GetPeakPlayShipIds(context));
                 if (!string.IsNullOrEmpty(peakPlayShipId))
                 {
                     Singleton<Lib.Engine.UIManagement.UIManager>.Inst.CloseAll(false);
@@ -151,13 +200,44 @@
             }
             else
             {
+                //No ships are out, so the next ones to go out are visited from the start
+                s_PeakPlayVisits.Remove(itemKey);
+
                 string fleetShowType = context.GetValueOrElse("fleetShowType", string.Empty);
                 if (!string.IsNullOrEmpty(fleetShowType))
                 {
                     Singleton<Lib.Engine.UIManagement.UIManager>.Inst.CloseAll(false);
-                    Singleton<RootView>.Inst.LocateMissionFleet(0, fleetShowType, "CRAFT:" + context.GetValueOrElse("type", string.Empty), FindFleetTargetWorker.FleetLocationType.MissionKey);
-                }
-            }
+                    Singleton<RootView>.Inst.LocateMissionFleet(0, fleetShowType, itemKey, FindFleetTargetWorker.FleetLocationType.MissionKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the ship after the one visited last for this item and remembers it. Returns an
+        /// empty string when there is no ship to visit.
+        /// </summary>
+        private static string GetNextPeakPlayShipId(string itemKey, List<string> shipIds)
+        {
+            if (shipIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int slot = 0;
+            PeakPlayVisit lastVisit;
+            if (s_PeakPlayVisits.TryGetValue(itemKey, out lastVisit))
+            {
+                // If the last ship has left peak play, the one now in its slot is next.
+                int lastSlot = shipIds.IndexOf(lastVisit.ShipId);
+                slot = lastSlot >= 0 ? lastSlot + 1 : lastVisit.Slot;
+                if (slot >= shipIds.Count)
+                {
+                    slot = 0;
+                }
+            }
+
+            s_PeakPlayVisits[itemKey] = new PeakPlayVisit { ShipId = shipIds[slot], Slot = slot };
+            return shipIds[slot];
         }
 
         public void OnOpenAllBoxesPressed()
